An observer that has registered for a notification has no way to stop listening short of being destroyed or having its object deactivated. Let a component withdraw from one name or from all of them, taking effect at once, even while a post is being delivered.

Today a component leaves a post's audience in only two ways. Either it is destroyed, in which case RemoveAll drops it at the next post, or its game object is inactive, in which case the loop passes it over. Both are blunt: inactivity silences every name at once, and a component that is merely disabled still gets everything. Components such as the camera controller and Unit both listen for "onGesture", so wanting one of them to stop while staying in the scene is a reasonable need.

I want a counterpart to registration called RemoveObserver, with one form that takes a name and one that covers every name. Asking for a name nobody has registered, or for an observer that is not in the list, should simply do nothing, so callers can withdraw without tracking their own state. I leave an emptied list in the dictionary rather than deleting its key. That keeps the list held by a running post the live one, and lets the all-names form walk observers.Values without altering the dictionary itself.

Removal alone is not enough, because the loop runs over list.ToArray(). Suppose A and B are registered for "onGesture" in that order and A's handler withdraws B. The copy still holds B, so with the present condition B would be called right after it was told it is out. Adding a check that the live list still contains the observer makes the loop skip B. If nobody withdraws, every live observer in the copy is still in the list, so the same ones are called in the same order. The check is a linear search per observer, which should be fine as these lists are probably short.

I prefer that to iterating the live list directly, which would break as soon as a handler adds or removes an observer. Tests should pin down withdrawal from one name while another keeps working, withdrawal from all names, an unknown name, and A withdrawing B in mid-post. An observer that withdraws and registers again before its turn still gets the post, which seems right.

@@ -56,6 +56,25 @@
 		}
 	}
 
+	/// <summary>Ends the observer's registration for that name; does nothing when there is none.</summary>
+	public void RemoveObserver(Component observer, string name)
+	{
+		List<Component> list;
+		if (observers.TryGetValue(name, out list))
+		{
+			list.Remove(observer);
+		}
+	}
+
+	/// <summary>Ends the observer's registrations for all names.</summary>
+	public void RemoveObserver(Component observer)
+	{
+		foreach (var list in observers.Values)
+		{
+			list.Remove(observer);
+		}
+	}
+
 	public void PostNotification(Component sender, string name)
 	{
 		PostNotification(sender, name, null);
@@ -71,10 +90,11 @@
 		list.RemoveAll(o => o == null);
 
 		var notification = new Notification(sender, name, data);
-		// A copy, so observers may add observers or post again while this post is dispatched.
+		// A copy, so observers may add or remove observers or post again while this post is dispatched.
+		// One removed before its turn is passed over.
 		foreach (var observer in list.ToArray())
 		{
-			if (observer == null || !observer.gameObject.activeInHierarchy)
+			if (observer == null || !observer.gameObject.activeInHierarchy || !list.Contains(observer))
 			{
 				continue;
 			}
